Building a transmitter-not-on-file list with its request scope takes three steps today. The caller wraps the details, sets the five scope members on the list one by one, and must then remember to call ReparentChildren. If that last call is forgotten, the list carries one scope while its details keep whatever they had, and nothing warns about it. Callers should be able to create a list with its scope in one step and get details that already match the list. The existing ways of building and reparenting the list should behave exactly as before.

The list type keeps the request scope once in five members: Type, SummaryType, SerialNo, IncludeSubDealers and Hours. Its ReparentChildren override walks every TransmitterNotOnFileDetail and overwrites the same five members on each one. Each detail also serialises those members itself. So a detail whose values differ from its list's is sent out with a scope that disagrees with the list around it.

The only ways to build the list are the parameterless constructor and the one that takes an IList and hands it to base(list). Neither takes a scope. A caller therefore has to build the list, assign five properties and then call ReparentChildren. The header comment says as much: setting the scope and then calling ReparentChildren is what brings the items in line. The weak point is that this is an ordering rule with nothing to enforce it. The list is probably built in more than one place, since TransmitterSummaryDetail exposes it as TransmittersNotOnFile. Each of those places has to repeat the same five assignments and the call.

Example: a caller has two details whose scope members are still at their defaults. Today, new TransmitterNotOnFileDetailList(details) gives a list with SerialNo 0 and Hours 0. If the caller then sets SerialNo to 1234 and Hours to 24 on the list and forgets ReparentChildren, the list says 1234/24 and both details still say 0/0. If the caller calls ReparentChildren before setting the values, both details are overwritten with 0/0. The ReparentChildren comment warns that defaults are copied when the list's values were never set.

I want a constructor that takes the detail list plus the five scope values. It should pass the list to base(list) exactly as the existing constructor does, assign the five members and then call ReparentChildren itself. With it, the same example, given serialNo 1234, hours 24 and includeSubDealers true, yields a list with 1234/24/true and two details that also read 1234/24/true. No separate call is needed. The existing constructors stay as they are, so code that builds the list the old way keeps working unchanged.

I also want the five-member copy to live in one place. I'll give the detail an ApplyScope method that takes the five values and assigns them. ReparentChildren then becomes a loop that calls ApplyScope with the list's values. Behaviour stays the same: every detail's five members are still replaced and never merged, default values are still copied, and an empty list is still left alone. ApplyScope carries no DataMember attribute, so the serialised shape of the detail does not change. AlarmDetails is not touched by it, which keeps the comment on that property true.

I considered other designs. One is a method on the list that sets the scope and reparents in one call. That would work, but it still leaves a window after construction where list and details disagree. The constructor closes that window for new code. Another is to make the list's setters push values to the children. That would change when details get written, and it would surprise any caller that relies on setting members first and reparenting later. The ReparentChildren override is probably also called from the base class or from serialisation paths I'd have to check. Keeping it as the single place that copies scope, and calling it from the new constructor, avoids changing its contract.

Calling ReparentChildren from a constructor calls a virtual method during construction. Here the override belongs to this very class, and the five members are assigned just before the call. So it sees fully set scope values. A subclass that overrides it again would run before its own constructor body, but no such subclass is known, and the risk matches what any caller invoking it right after construction would face. A null detail list goes to base(list) just as it does through the existing constructor, so whatever the base does today, it does here too.

The header comment needs a small change. It should keep describing the two-step route and also mention that the list can be created with its scope, which brings the details in line at once. The ReparentChildren summary stays accurate, since overwrite semantics, default copying and the empty-list case are unchanged.

A test should build a list from two details with the new constructor and check that the list and both details carry the given Type, SummaryType, SerialNo, IncludeSubDealers and Hours. It should also check that an empty list built this way still holds the scope. A second case should keep the old path covered: build with the IList constructor, set the members, call ReparentChildren and get the same result. A third should confirm that ApplyScope leaves ReceiverLinePrefix, TransmitterId and AlarmDetails untouched.

@@ -2,7 +2,8 @@
  * Groups the alarms from one transmitter not on file, identified by the receiver line prefix and
  * transmitter id from CLOG, and each detail also carries the request scope. The list type holds
  * that scope once, and its ReparentChildren copies it onto every detail it contains. Setting the
- * scope on the list and then calling ReparentChildren is what brings the items in line.
+ * scope on the list and then calling ReparentChildren is what brings the items in line; building
+ * the list with the constructor that takes the scope values does both in one step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,20 @@
         public int Hours { get; set; }
 
         /// <summary>
+        /// Replaces this detail's five scope members with the given values. The alarm entries are
+        /// not touched.
+        /// </summary>
+        public void ApplyScope(ContactType type, SummaryDetailType summaryType, int serialNo,
+            bool includeSubDealers, int hours)
+        {
+            Type = type;
+            SummaryType = summaryType;
+            SerialNo = serialNo;
+            IncludeSubDealers = includeSubDealers;
+            Hours = hours;
+        }
+
+        /// <summary>
         /// The alarm entries carry no scope fields of their own, and ReparentChildren leaves them
         /// untouched.
         /// </summary>
@@ -71,6 +86,21 @@
         public TransmitterNotOnFileDetailList(IList<TransmitterNotOnFileDetail> list) : base(list) { }
 
         /// <summary>
+        /// Builds the list with its scope already set and copies that scope onto every detail, so
+        /// callers need not set the five members and call ReparentChildren separately.
+        /// </summary>
+        public TransmitterNotOnFileDetailList(IList<TransmitterNotOnFileDetail> list, ContactType type,
+            SummaryDetailType summaryType, int serialNo, bool includeSubDealers, int hours) : base(list)
+        {
+            Type = type;
+            SummaryType = summaryType;
+            SerialNo = serialNo;
+            IncludeSubDealers = includeSubDealers;
+            Hours = hours;
+            ReparentChildren();
+        }
+
+        /// <summary>
         /// Overwrites rather than merges: each detail's five scope members are replaced by the
         /// list's values, and default values are copied too if the list's were never set. On an
         /// empty list, nothing changes.
@@ -79,11 +109,7 @@
         {
             foreach (TransmitterNotOnFileDetail ontd in this)
             {
-                ontd.Type = Type;
-                ontd.SummaryType = SummaryType;
-                ontd.SerialNo = SerialNo;
-                ontd.IncludeSubDealers = IncludeSubDealers;
-                ontd.Hours = Hours;
+                ontd.ApplyScope(Type, SummaryType, SerialNo, IncludeSubDealers, Hours);
             }
         }
     }
